Several ways of misusing the game data manager fail with nothing that points at the cause. If the scene has no "Timer" object, or that object has no LevelTimer, saving a time ends in a bare null reference error. A bad level index gives the list's generic out-of-range error. A mistyped difficulty such as "Normal" quietly uses the hardcore limits. A puzzle pickup with no message controller crashes after the piece has already been counted. Each of these should fail with a message that names the problem and the expected values. Valid use must behave exactly as it does today.

This class holds run-wide state: the level list, the difficulty string, the puzzle, kill and death counters, and two saved play times. Almost every method assumes its inputs are sound. When they are not, the failures come from deep inside the call and say nothing about what the caller did wrong. I want every failure this class can cause to explain itself. I do not want to change what correct callers see.

The difficulty handling is the most dangerous because it does not fail at all. All four time getters use the same pattern. They check `difficulty == "normal"` and put every other value in the `else` branch with the hardcore limit. Set difficulty to "Normal", "easy" or null, and the result is a hardcore time. Take a saved temple time of 400. With "normal" the player gets 1500 - 400 = 1100, but with "Normal" they get 1200 - 400 = 800, and nothing signals that anything went wrong. The header comment even records this fallback as intended behaviour. It is really a trap for a typo on a menu screen.

I am making the getters recognise exactly two values, "normal" and "hardcore", and throw an InvalidOperationException for anything else. The message names the getter, the value it got and the two values it expects. I check in the getters and not in a property setter. Making `difficulty` a backed property with a throwing setter would put the failure closer to where the typo happens. But it would also change the auto-property into something bigger and make assignment throw where it never did. A getter-side check keeps assignment harmless and still stops a wrong limit from ever being used. "hardcore" is the value the rest of the program already assigns, so recognising it by name keeps those results: hardcore cuspide with a saved 535 still gives 600 - 535 = 65.

The four getters repeat the same if/else, so the check belongs in one private helper. It takes the normal limit, the hardcore limit and the caller's name, and returns the matching limit. Each getter then subtracts its saved time from that. This is the simplest way to make all four places agree. A future fifth level cannot pick up the old silent fallback by copy-paste. The string getters keep their minutes/seconds formatting as it is. Only the way `finalTime` is obtained changes, so 1500 - 400 still renders as "18:20" and 900 - 535 as "6:5".

Saving a time has two hidden requirements. There must be an object named "Timer", and it must carry a LevelTimer. If `GameObject.Find("Timer")` returns null, calling `GetComponent` on it throws a null reference error. If the object exists without the component, reading `playTime` fails the same way. In both cases the stack trace points into this class, and nothing says which of the two conditions failed. I am moving the lookup into a shared private method that checks each step separately. A missing object throws an InvalidOperationException saying no GameObject named "Timer" was found in the loaded scene. A missing component throws one saying the object exists but has no LevelTimer. Both messages name the save method that called it, so SaveTemple01Time and SaveCuspideTime can be told apart in a log. Because the throw happens before the assignment, the previously saved time stays as it was, which is also what happens today.

The null checks on the found object and the component use Unity's overloaded equality. That is the right test here because a destroyed object compares equal to null. The helper returns a float, and the saved fields are floats already assigned from `playTime`, so the types do not change.

`getLevelName` indexes straight into the list. An index of 6, or -1, throws the list's own ArgumentOutOfRangeException, and its generic text names neither the index nor the valid range. I am keeping the same exception type, so anything that catches it still works. I am giving it the parameter name, the actual value and a message that spells out the range from the current list count. For index 6 with the six entries added in Awake, the message reads "Level index 6 is outside the level list; valid indices are 0 to 5." I compute the upper bound from `GameLevels.Count` and do not hardcode it, so adding a scene in Awake keeps the message correct. The summary comment, which currently only says it throws outside 0 to 5, needs rewording to describe the new message.

`addPuzzle` depends on `GUIMessageController` being assigned. Today a missing controller shows up as a null reference error, but only after `puzzleCount` has been incremented. On the fifth piece, `BonusUnlocked` has also already been set. So the pickup is half-applied: the count moved, but the on-screen message never appeared and the caller got an exception. I am checking the controller first and throwing an InvalidOperationException that says it must be assigned before a piece is picked up and that the pickup was not counted.

Moving the failure before the increment is a deliberate choice, and callers will notice it. With no controller, the count and the bonus flag now stay untouched, where before they changed and then the method blew up. I think all-or-nothing is the safer contract. A caller that catches the error and assigns the controller can retry the pickup without the piece being counted twice. The other option was to keep counting and only skip the message. That would hide a wiring mistake behind a silent UI gap, which is the same kind of problem I am removing from the difficulty logic.

I considered a few other weaknesses and am deliberately leaving them alone. A sixth puzzle piece drives `getPuzzleLeaves` negative and would show "-1 pieces left". Throwing there would crash a player who finds an extra piece in the world, and that is a gameplay decision, not an error report. A saved time larger than its limit produces a negative remaining time and odd strings like "-1:-40". That is a tuning question about the limits, not misuse of the class. Calling a getter before any time has been saved returns the full limit. A results screen may legitimately do that, so a "never saved" error could break a working flow. None of these is clearly wrong input, so none belongs in this change.

All exceptions use the fully qualified `System.` names. The file imports only UnityEngine and System.Collections.Generic. Adding `using System;` alongside UnityEngine invites ambiguities such as `Random` and `Object` later, and nothing here needs the shorter names.

The header comment currently states that any difficulty other than "normal" uses the hardcore limit. After this change that is false, so I am rewriting the end of it. It will say that only "normal" and "hardcore" are recognised and list the misuse cases that now fail with a descriptive message. The Awake comment about index order and the formatting comments inside the string getters stay accurate as they are.

Tests should pin down both sides. On the unchanged side: normal temple 1100 and "18:20", normal cuspide "6:5", hardcore cuspide 65, and the counter and puzzle-bonus sequences. All of these already pass through the new code paths. On the new side, I want tests for each new error path. A difficulty of "Normal" must make `getTemple01Time` throw InvalidOperationException with the bad value in the message. `getLevelName(6)` and `getLevelName(-1)` must throw ArgumentOutOfRangeException with paramName "levelId". Calling `addPuzzle` with a null controller must throw and leave `getPuzzleCount` at its previous value. Calling `SaveTemple01Time` in a scene without a "Timer" object must throw and keep the earlier saved value. One more case: a "Timer" object without a LevelTimer must produce the component-specific message.

@@ -2,8 +2,10 @@
  * Keeps game progress across the run: the ordered scene list and current index, the difficulty
  * string, and counters for puzzle pieces, enemy kills and shaman deaths. It also keeps play times
  * saved from the scene's Timer object. Puzzle pickups drive the on-screen message through
- * GUIMessages. The time getters subtract a saved time from a per-difficulty limit, and any
- * difficulty other than "normal" uses the hardcore limit.
+ * GUIMessages. The time getters subtract a saved time from a per-difficulty limit; only
+ * "normal" and "hardcore" are recognised. Misuse fails with a message that says what is wrong:
+ * an unknown difficulty, a level index outside the list, a missing Timer object or LevelTimer
+ * component, or a puzzle pickup before GUIMessageController is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +58,17 @@
 	}
 	
 	/// <summary>
-	/// Throws for any index outside 0 to 5, the range filled in Awake.
+	/// Returns the scene name stored at levelId. Throws an ArgumentOutOfRangeException that names
+	/// the requested index and the valid range (0 to 5 with the list filled in Awake) when levelId
+	/// lies outside the list.
 	/// </summary>
 	public string getLevelName(int levelId) {
+		if (levelId < 0 || levelId >= GameLevels.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("levelId", levelId,
+				"Level index " + levelId + " is outside the level list; valid indices are 0 to "
+				+ (GameLevels.Count - 1) + ".");
+		}
 		return GameLevels[levelId];
 	}
 	
@@ -69,6 +79,14 @@
 	public GUIMessages GUIMessageController;
 	
 	public void addPuzzle() {
+		// Fail before touching the count, so a pickup without a message controller is not
+		// half-applied.
+		if (GUIMessageController == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameDataManager.addPuzzle needs GUIMessageController to be assigned before a puzzle "
+				+ "piece is picked up; the pickup was not counted.");
+		}
 		puzzleCount ++;
 		// The bonus fires only when the count equals the total. For example, the third piece
 		// instead shows 5 - 3 = "2 pieces left".
@@ -108,40 +126,56 @@
 	}
 	
 	public void SaveTemple01Time() {
-		// Requires an object named Timer that carries a LevelTimer in the loaded scene.
-		Temple01Time = GameObject.Find("Timer").GetComponent<LevelTimer>().playTime;
+		Temple01Time = readTimerPlayTime("SaveTemple01Time");
 	}
 	
 	public void SaveCuspideTime() {
-		CuspideTime = GameObject.Find("Timer").GetComponent<LevelTimer>().playTime;
+		CuspideTime = readTimerPlayTime("SaveCuspideTime");
+	}
+	
+	// Requires an object named Timer that carries a LevelTimer in the loaded scene. When either
+	// is missing it throws an InvalidOperationException naming the calling save method, and the
+	// previously saved time is kept.
+	private float readTimerPlayTime(string caller) {
+		GameObject timerObject = GameObject.Find("Timer");
+		if (timerObject == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameDataManager." + caller + " found no GameObject named \"Timer\" in the loaded scene.");
+		}
+		LevelTimer timer = timerObject.GetComponent<LevelTimer>();
+		if (timer == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameDataManager." + caller + " found the \"Timer\" object, but it has no LevelTimer component.");
+		}
+		return timer.playTime;
+	}
+	
+	// Picks the limit that matches difficulty. Only "normal" and "hardcore" are recognised;
+	// anything else throws instead of silently falling back to the hardcore limit.
+	private float getTimeLimit(float normalLimit, float hardcoreLimit, string caller) {
+		if (difficulty == "normal")
+		{
+			return normalLimit;
+		}
+		if (difficulty == "hardcore")
+		{
+			return hardcoreLimit;
+		}
+		throw new System.InvalidOperationException(
+			"GameDataManager." + caller + " does not recognise difficulty \"" + difficulty
+			+ "\"; expected \"normal\" or \"hardcore\".");
 	}
 	
 	public float getTemple01Time ()
 	{
-		float finalTime;
-		if (difficulty == "normal")
-		{
-			finalTime = temple_normal_time - Temple01Time;
-		}
-		else
-		{
-			finalTime = temple_hardcore_time - Temple01Time;
-		}
-		
-		return finalTime;
+		return getTimeLimit(temple_normal_time, temple_hardcore_time, "getTemple01Time") - Temple01Time;
 	}
 	
 	public string getStrTemple01Time ()
 	{
-		float finalTime;
-		if (difficulty == "normal")
-		{
-			finalTime = temple_normal_time - Temple01Time;
-		}
-		else
-		{
-			finalTime = temple_hardcore_time - Temple01Time;
-		}
+		float finalTime = getTimeLimit(temple_normal_time, temple_hardcore_time, "getStrTemple01Time") - Temple01Time;
 		
 		// With the normal limit of 1500 and a saved 1000, the result is 500 s, shown as "8:20".
 		// Seconds are not zero-padded, so 65 s shows "1:5".
@@ -152,30 +186,12 @@
 	
 	public float getCuspideTime ()
 	{
-		float finalTime;
-		if (difficulty == "normal")
-		{
-			finalTime = cuspide_normal_time - CuspideTime;
-		}
-		else
-		{
-			finalTime = cuspide_hardcore_time - CuspideTime;
-		}
-		
-		return finalTime;
+		return getTimeLimit(cuspide_normal_time, cuspide_hardcore_time, "getCuspideTime") - CuspideTime;
 	}
 
 	public string getStrCuspideTime ()
 	{
-		float finalTime;
-		if (difficulty == "normal")
-		{
-			finalTime = cuspide_normal_time - CuspideTime;
-		}
-		else
-		{
-			finalTime = cuspide_hardcore_time - CuspideTime;
-		}
+		float finalTime = getTimeLimit(cuspide_normal_time, cuspide_hardcore_time, "getStrCuspideTime") - CuspideTime;
 		
 		// Same minutes:seconds formatting as getStrTemple01Time, measured against the cuspide
 		// limits.
